Code that queues work on the runner cannot tell how a task ended. When the work or its callback throws, the exception is passed to internal error reporting and the task silently leaves the queue. A task without a callback leaves no sign of success either. Callers need to be told about every task that runs to its end, with the task, whether it completed or failed, and the exception if there was one. Aborted tasks need not be reported. A misbehaving listener must not disturb the queue, and runners without listeners should behave as they do now.

The runner knows the outcome of each task but keeps it to itself. When the work throws, RunTask hands the exception to EPK.DZ, marks the task Failed, clears Running_Task and calls RemoveFirstTask. The exception goes no further than that. For whoever queued the work without a callback, a failed task and a successful one look the same: the entry is simply gone and the next one can start.

There are three ways for a task to run to its end, and each needs attention. The work can throw, which lands in the catch block just described. The work can succeed with a callback, in which case the end comes inside the delegate posted to UI_Callback_Sync, where the callback can itself throw and mark the task Failed. Or the work can succeed with no callback, and that branch only clears Running_Task and removes the head. It records no outcome at all, so not even the state says that the task completed.

One option is to ask callers to wrap their own delegates in a try block. That pushes the same code onto every caller, and it cannot tell them when the entry has actually left the queue. Passing an outcome to the existing callback is no better: it would change the type of the callback delegate, and the callback is never posted after failed work, which some callers may rely on. An event on the runner leaves both alone. I call it TaskFinished, and its arguments carry the task, a Result of either Completed or Failed, and the Error, which is null on success.

I raise the event after RemoveFirstTask in all three places. By then the finished task is out of the way, so a handler that looks at the queue does not find it still occupying the head, and a slow handler does not hold up the next task. It also means the runner takes no lock of its own around the handler in the two worker thread paths, so a handler that queues follow-up work there does not run into a lock held on its behalf.

The thread is worth stating in the event's summary, because it differs by path. After failed work, or after work with no callback, the handler runs on the worker thread of that task. After a callback it runs wherever the SynchronizationContext executes the posted delegate. I considered always posting to the context, but a runner can be built without one when no callbacks are used, and then there is nothing to post to. Telling subscribers plainly is better than a rule that holds only sometimes.

A handler that throws needs care. On the worker thread an escaping exception would be unhandled and could bring down the process, and on the context's thread it would surface in code that has nothing to do with the queue. So OnTaskFinished calls each subscriber separately and passes any exception to EPK.DZ with the task, in the same shape as the existing calls. Going through the invocation list also means that one bad subscriber does not keep the others from hearing about the task. With no subscriber the method returns at once.

In the branch without a callback I also set the task's state to Completed, so that it agrees with what the event says. I do this after the head has been removed, not before. The code that cuts the queue down probably decides by the state of the head, and changing that state while the task is still queued could alter what it does in a narrow window. Once the entry is gone, the state no longer matters to the queue.

Aborted tasks stay out of it. As the comment in RunTask says, the runtime raises a ThreadAbortException again at the end of its catch block, so such a task gets past neither the failure path nor the code below it. That is right for an event about tasks that ran to an end: whoever stopped the task already knows. I add this to the comment so that the missing notification does not look like an oversight.

Take work that throws an InvalidOperationException with the message "disk full". Today the exception goes to EPK.DZ, the state becomes Failed and the entry is removed, and the caller learns nothing. With the event, all of that still happens, and then a subscriber receives that task with Result Failed and Error holding the same exception. Now take work that returns normally and has no callback. Today the entry just disappears; afterwards the subscriber receives the task with Result Completed and a null Error.

A test should cover all three endings and check that exactly one notification arrives for each, including a callback that throws after successful work, where Result must be Failed and Error must be the callback's exception. It should also register a throwing handler ahead of a good one and check that the good one is still called and that a second queued task still runs. For tests with a callback, a context that runs posted delegates on a known thread makes it possible to pin down the thread as well.

@@ -5,6 +5,8 @@
  * exists. RunQueue starts the head task once it is due. The head stays in the queue until RunTask
  * or its posted callback removes it, so the next task cannot start earlier. Stop, Shutdown and
  * Dispose cut the queue down and end the polling thread; queue changes are made under lock(this).
+ * TaskFinished reports every task that ran to its end, completed or failed, once it has left the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,42 @@
                     EventHandler<QueueStatusEventArgs> newqueueStatusChanged = (EventHandler<QueueStatusEventArgs>)Delegate.Remove(by_ref_localQueueStatusChanged, value);
                     localQueueStatusChanged = Interlocked.CompareExchange(ref queueStatusChanged, newqueueStatusChanged, by_ref_localQueueStatusChanged);
                 } while (localQueueStatusChanged != by_ref_localQueueStatusChanged);
+            }
+        }
+        public class TaskFinishedEventArgs : EventArgs
+        {
+            public readonly QueuedTask Task;
+            /// <summary>
+            /// Completed, or Failed if the work or the callback threw an exception.
+            /// </summary>
+            public readonly TaskState Result;
+            /// <summary>
+            /// The exception thrown by the work or the callback; null if the task completed.
+            /// </summary>
+            public readonly Exception Error;
+            public TaskFinishedEventArgs(QueuedTask task, Exception error)
+            {
+                this.Task = task;
+                this.Result = error == null ? TaskState.Completed : TaskState.Failed;
+                this.Error = error;
+            }
+        }
+        /// <summary>
+        /// Raised after a finished task has left the queue. It runs on the task's worker thread, or
+        /// where the SynchronizationContext ran the callback if there was one. Aborted tasks are
+        /// not reported.
+        /// </summary>
+        public event EventHandler<TaskFinishedEventArgs> TaskFinished;
+        protected virtual void OnTaskFinished(TaskFinishedEventArgs e)
+        {
+            EventHandler<TaskFinishedEventArgs> localTaskFinished = TaskFinished;
+            if (localTaskFinished == null) return;
+            // Handlers are called one by one, so one that throws neither ends the calling thread
+            // nor keeps the others from being told.
+            foreach (EventHandler<TaskFinishedEventArgs> handler in localTaskFinished.GetInvocationList())
+            {
+                try { handler(this, e); }
+                catch (Exception ex) { EPK.DZ(ex, "{0} - Error in TaskFinished handler. MESSAGE: {1}", e.Task); }
             }
         }
         private readonly PelsaRel<QueuedTask> taskQueue = new PelsaRel<QueuedTask>();
@@ -298,9 +336,11 @@
                 task.State = TaskState.Failed;
                 Running_Task = null;
                 RemoveFirstTask();
+                OnTaskFinished(new TaskFinishedEventArgs(task, ex));
             }
             // The runtime re-raises a ThreadAbortException at the end of its catch block, so an
-            // aborted task never reaches this point; Stop(Abort) removes such a task itself.
+            // aborted task never reaches this point; Stop(Abort) removes such a task itself, and
+            // TaskFinished is not raised for it.
             if (task.State != TaskState.Failed)
             {
                 // With a callback, the head stays in the queue until the posted callback finishes
@@ -309,6 +349,7 @@
                     lock (this)
                         UI_Callback_Sync.Post((o) =>
                         {
+                            Exception error = null;
                             task.State = TaskState.CallbackRunning;
                             try
                             {
@@ -319,14 +360,23 @@
                             {
                                 EPK.DZ(ex, IIL.ZZ(33466) /* "{0} - Error occured. MESSAGE: {1}" */, task);
                                 task.State = TaskState.Failed;
+                                error = ex;
                             }
                             // RemoveFirstTask acts on whatever is first, which relies on this task
                             // still being the head.
                             Running_Task = null;
                             RemoveFirstTask();
+                            OnTaskFinished(new TaskFinishedEventArgs(task, error));
 
                         }, null);
-                else { Running_Task = null; RemoveFirstTask(); }
+                else
+                {
+                    Running_Task = null;
+                    RemoveFirstTask();
+                    // Set only after the removal, so the head never changes state while queued.
+                    task.State = TaskState.Completed;
+                    OnTaskFinished(new TaskFinishedEventArgs(task, null));
+                }
             }
         }
         /// <summary>
